Starting the local avatar bundle load copies the whole bundle in managed memory one time more than it needs to. For a large avatar file this means a longer stall and a higher memory peak on the main thread. Make the start cheaper, with the same loading result.

When the text asset is present, Execute reads localAvatars.bytes, calls Clone on the result, casts it back to byte[] and hands that to AssetBundle.LoadFromMemoryAsync. The clone looks like protection for the asset's own data, but TextAsset.bytes does not expose that data: Unity builds a new managed array on each read. The array is therefore already private to this call, and the clone only duplicates something that becomes garbage at once. The copying happens synchronously in Execute, before the asynchronous part begins, so the frame that starts the load pays for it.

The cost grows with the bundle. With a 20 MB text asset, the present lines allocate 20 MB for the read and another 20 MB for the clone, 40 MB of managed arrays in all. Passing the first array straight on allocates 20 MB. An empty asset gives a zero-length array either way, so Unity receives equal contents in every case and the request should behave the same.

I could keep the array in a field and reuse it, but that would pin the full size in memory for the sake of a load that needs it only once. Moving the read into WaitForAssetBundle would save nothing more and would change when the load starts relative to StartCoroutine. I prefer a small private method, CreateBundleRequest, that reads bytes once and returns the request. It also gives the reason for not copying a fixed place, because a defensive clone is easy to put back by mistake. The request is still created before the coroutine starts, and WaitForAssetBundle still receives it as its argument.

Nothing else has to change: the null check on localAvatars stays in front of the call, and the coroutine still yields on the request and reads assetBundle from it. A check in the Unity profiler should show one bundle-sized managed allocation at the start of the load instead of two, and a play-mode test should confirm that a valid text asset still yields a non-null bundle.

@@ -39,8 +39,7 @@
 
             if (localAvatars != null)
             {
-                byte[] bytes = localAvatars.bytes.Clone() as byte[];
-                AssetBundleCreateRequest request = AssetBundle.LoadFromMemoryAsync(bytes);
+                AssetBundleCreateRequest request = CreateBundleRequest(localAvatars);
                 // The command cannot host a coroutine itself, so it runs on the first
                 // MonoBehaviour found on the context view.
                 contextView.GetComponent<MonoBehaviour>().StartCoroutine(WaitForAssetBundle(request));
@@ -50,6 +49,17 @@
                 Debug.LogError("Could not find avatar text asset for load.");
                 Finish();
             }
+        }
+
+        /// <summary>
+        /// Starts the bundle load from the text asset. TextAsset.bytes builds a new managed array
+        /// on every read, so the array is already private to this load and goes to Unity without
+        /// another copy. Read it only once here, since each read costs the full size of the
+        /// bundle.
+        /// </summary>
+        private AssetBundleCreateRequest CreateBundleRequest(TextAsset localAvatars)
+        {
+            return AssetBundle.LoadFromMemoryAsync(localAvatars.bytes);
         }
 
         private IEnumerator WaitForAssetBundle(AssetBundleCreateRequest request)
